The HTML message box can only inform. Its one button is OK and the calls that open it return nothing, so a caller that wants to show formatted text and then ask "go ahead or not?" has to use some other dialog. Please let callers show the same HTML with both OK and Cancel and learn which was chosen. Only a click on OK may count as agreement; Cancel, Escape or any other way of closing must count as a refusal. Existing message boxes must keep their single OK button, their look and their signatures.

The class has two static `Show` methods, one with an owner and one without. Each creates the form, sets the caption, fills the `{{HTML}}` placeholder of the template, hands the text to the browser control and calls `ShowDialog`. Both are `void`, and both drop whatever `ShowDialog` returns. The form offers `cmdOK` as its only button, and `ControlBox` is false, so there is no close button in the title bar either. That suits a notice, but there is no way to put a question.

Two things are missing, and one without the other is of no use. The user needs a second button, and the caller needs an answer. The answer cannot simply be passed through from `ShowDialog` as things stand, because `cmdOK_Click` only hides the form. It never records that OK was the choice, so I would be relying on whatever result a hidden modal form happens to report. The click has to state its result explicitly before the form goes away.

For the public side I add `Confirm`, in the same two shapes as `Show`, returning a `bool`. The obvious alternative is to give `Show` a `MessageBoxButtons` parameter, like the standard message box. That type promises Yes/No, Retry/Cancel and more, and I would have to either build all of those combinations or reject most of them at run time. A caller with formatted text and a decision to make needs go or no-go, and a `bool` says exactly that. Changing the return type of `Show` is not attractive either, since a plain notice has no answer worth returning.

With four entry points, copying the body of `Show` twice more would leave four versions of the same template handling. So I move that body into a private `ShowBox`, which takes the owner, the caption, the fragment and whether Cancel is allowed, and returns the `DialogResult`. Both `Show` methods call it with `false` and ignore the result. The version without an owner passes `null`, which in Windows Forms is the same as calling `ShowDialog` with no argument. The placeholder replacement keeps its exact form, and so does the `using` block that disposes the form.

`cmdCancel` is created along with the other controls but starts with `Visible` set to false. A form opened through `Show` therefore still presents one button in its usual place. Only `ShowBox` with cancelling allowed calls `EnableCancel`, which makes the button visible and moves the two buttons. It also assigns the form's `CancelButton` there and not in `InitializeComponent`, so that the meaning of Escape changes only for a confirmation and a plain notice treats that key as it does today.

The position needs some care. If Cancel simply appeared to the right of OK, the pair would look lopsided. `EnableCancel` takes half the distance between the two left edges and moves both buttons left by that amount. I compute this from the live positions and do not write fixed coordinates, because the form may already have been scaled for the font by then. For example, with OK at 217 and Cancel at 298 the distance is 81 and the shift is 40, which gives 177 and 258. With a button width of 75 the pair ends at 333, leaving 177 on the left and 176 on the right of a client area 509 wide.

Cancel is anchored to the bottom only, so widening the window moves it by half of the added width. OK needs the same anchoring for the pair to stay together, which is probably the case given that it is a single centred button, and it is easy to confirm by resizing a confirmation.

A closing path that is neither button also has to be safe. The window can probably still be closed from the keyboard even without a control box, and a modal form closed that way reports a result other than OK. `Confirm` therefore compares against `DialogResult.OK` and treats everything else as no, instead of testing for `Cancel`. Both click handlers set `DialogResult` and then hide the form, so the existing way of ending `ShowDialog` stays in place.

Take a call with the caption "Replace" and the fragment `<b>3</b> items will be replaced`. Today `Show` displays it, the user can only press OK, and the caller carries on knowing nothing. With `Confirm`, the same fragment appears above OK and Cancel; a click on OK returns `true`, and a click on Cancel returns `false`. Passing the same two strings to `Show` still gives one OK button and no return value.

The caption of the existing button is the literal `$1000 OK`, and I leave it as it is. The new one reads plainly `Cancel`. If some other part of the program processes captions of that form, the new button may need a matching one; that still has to be checked.

A test should pin down that `Confirm` gives `true` after a click on OK and `false` after Cancel, after Escape with a button focused, and after the window is closed directly. Escape while the browser control has the focus deserves a manual try, since that control may handle the key itself. A second check should confirm that a form opened through `Show` keeps Cancel invisible and has no `CancelButton`. The comment at the top mentions only an OK button, so it has to mention the second one as well.

@@ -1,6 +1,7 @@
 /*
  * Shows an HTML fragment in a modal dialog by placing it into a template from resources and
- * loading the result into a browser control, with an OK button to dismiss it.
+ * loading the result into a browser control, with an OK button to dismiss it and, when a
+ * confirmation is asked for, a Cancel button beside it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private IContainer components;
         private WebBrowser Browser;
         private Button cmdOK;
+        private Button cmdCancel;
 
         public HTMLMessageBox()
         {
@@ -23,25 +25,51 @@
 
         public static void Show(String Caption, String HTML)
         {
+            ShowBox(null, Caption, HTML, false);
+        }
+
+        public static void Show(IWin32Window owner, String Caption, String HTML)
+        {
+            ShowBox(owner, Caption, HTML, false);
+        }
+
+        // Shows the fragment with OK and Cancel. Returns true only if the user chose OK; any
+        // other way of closing the dialog counts as a refusal.
+        public static bool Confirm(String Caption, String HTML)
+        {
+            return Confirm(null, Caption, HTML);
+        }
+
+        public static bool Confirm(IWin32Window owner, String Caption, String HTML)
+        {
+            return ShowBox(owner, Caption, HTML, true) == DialogResult.OK;
+        }
+
+        private static DialogResult ShowBox(IWin32Window owner, String Caption, String HTML, bool AllowCancel)
+        {
             using (HTMLMessageBox MsgBox = new HTMLMessageBox())
             {
                 MsgBox.Text = Caption;
+                if (AllowCancel)
+                {
+                    MsgBox.EnableCancel();
+                }
                 // Every "{{HTML}}" placeholder in the template is replaced with the fragment
                 // exactly as given, without encoding.
                 MsgBox.Browser.DocumentText = Resources.HTMLTemplate.Replace("{{HTML}}", HTML);
                 // The using block disposes the form once ShowDialog returns.
-                MsgBox.ShowDialog();
+                return MsgBox.ShowDialog(owner);
             }
         }
 
-        public static void Show(IWin32Window owner, String Caption, String HTML)
+        private void EnableCancel()
         {
-            using (HTMLMessageBox MsgBox = new HTMLMessageBox())
-            {
-                MsgBox.Text = Caption;
-                MsgBox.Browser.DocumentText = Resources.HTMLTemplate.Replace("{{HTML}}", HTML);
-                MsgBox.ShowDialog(owner);
-            }
+            // Both buttons move left by half their distance, so that the pair is centred.
+            int Shift = (cmdCancel.Left - cmdOK.Left) / 2;
+            cmdOK.Left -= Shift;
+            cmdCancel.Left -= Shift;
+            cmdCancel.Visible = true;
+            this.CancelButton = cmdCancel;
         }
 
         private void HTMLMessageBox_Resize(object sender, EventArgs e)
@@ -50,7 +78,14 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // Hiding a modal form ends ShowDialog, so Show then returns and disposes the form.
+            this.DialogResult = DialogResult.OK;
+            // Hiding a modal form ends ShowDialog, so ShowBox then returns and disposes the form.
+            this.Hide();
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Hide();
         }
 
@@ -67,6 +102,7 @@
         {
             this.Browser = new WebBrowser();
             this.cmdOK = new Button();
+            this.cmdCancel = new Button();
             this.SuspendLayout();
             //
             // Browser
@@ -89,6 +125,18 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             //
+            // cmdCancel
+            //
+            this.cmdCancel.Anchor = AnchorStyles.Bottom;
+            this.cmdCancel.Location = new Point(298, 380);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new Size(75, 23);
+            this.cmdCancel.TabIndex = 2;
+            this.cmdCancel.Text = "Cancel";
+            this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdCancel.Visible = false;
+            this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            //
             // HTMLMessageBox
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -96,6 +144,7 @@
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(509, 407);
             this.ControlBox = false;
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.Browser);
             this.Name = "HTMLMessageBox";
